A map's grid size is fixed once it is created. There is no way to grow or shrink a map so that every layer, and the saved file, stay consistent with the new column and row counts. Map authors need to resize a map without rebuilding it from scratch.

The grid size lives in `colNum` and `rowNum`. The file relies on every layer matching them. `packData` writes every key of each layer dictionary. `loadData` then reads exactly `colNum * rowNum` five-value entries per layer. `setTile` ignores any point outside the `colNum` by `rowNum` grid. The public helpers `expandTileVals` and `removeTileVals` add or drop a single cell in every layer, but they never touch `colNum` or `rowNum`. If a caller uses them to change the shape of the map, the saved count no longer matches the stored entries, and every later field is read from the wrong offset. What is missing is one operation that changes the grid size and the layers together.

I want a single resize call that takes the new column and row counts. For each layer it drops keys lying outside the new grid and fills in any missing cell inside it. The new cells get the same empty `TileValue` (sel -1, -1, col 0) that new layers use. It then updates `colNum` and `rowNum`. I would rather not build the result out of repeated `removeTileVals` calls over the old grid. That only removes keys the loop happens to visit, and a layer may hold stray keys added through `expandTileVals` outside the old bounds. Filtering each dictionary's own keys with a LINQ `Where(...).ToList()` catches all of them. LINQ is already imported. Filling uses `ContainsKey`, so existing tiles inside the new bounds keep their values.

Edge cases: a column or row count below 1 would leave a layer with no cells. That makes no sense for a map and would write a header describing an empty grid, so it throws `ArgumentOutOfRangeException`. The tile set, templates, instances and assets are untouched. Nothing is written to disk until `packData` runs, as with every other edit. A test should resize in both directions and check that each layer holds exactly `colNum * rowNum` keys afterwards. It should also check that existing values survive and that a `packData`/`loadData` round trip reproduces the layers.

Example: a 3-column, 2-row map resized to 2 columns and 3 rows. Under the present code, no call achieves this consistently. After the change, (2,0) and (2,1) are removed, and (0,2) and (1,2) are added as empty tiles. Each layer then holds 6 keys, `colNum` is 2 and `rowNum` is 3, so a later load reads exactly those 6 entries per layer.

@@ -978,6 +978,32 @@
         }
 
         /// <summary>
+        /// Resizes the map grid. Cells outside the new bounds are dropped from every layer and new
+        /// cells are filled with empty tiles, so each layer keeps exactly colNum * rowNum entries.
+        /// </summary>
+        public void resizeMap(int newColNum, int newRowNum)
+        {
+            if (newColNum < 1 || newRowNum < 1)
+                throw new ArgumentOutOfRangeException();
+
+            foreach (Dictionary<Point, TileValue> layer in layerSet)
+            {
+                //drop cells that fall outside the new grid
+                foreach (Point pnt in layer.Keys.Where(p => p.X < 0 || p.Y < 0 || p.X >= newColNum || p.Y >= newRowNum).ToList())
+                    layer.Remove(pnt);
+
+                //fill cells that the new grid adds
+                for (int c = 0; c < newColNum; c++)
+                    for (int r = 0; r < newRowNum; r++)
+                        if (layer.ContainsKey(new Point(c, r)) == false)
+                            layer.Add(new Point(c, r), new TileValue(new Point(-1, -1), 0));
+            }
+
+            colNum = newColNum;
+            rowNum = newRowNum;
+        }
+
+        /// <summary>
         /// Returns true if a tile exists at the point
         /// </summary>
         /// <param name="pnt"></param>
